The user search and the single-profile lookup disagree about which roles a user holds. Looking up one profile with its roles includes roles the user gets through groups, but search ignores them: they are missing from the listed profiles, from the checked and unchecked role filters, and from sorting by role name. Someone whose only access to a role is through a group looks as if they lack it. Search should count group roles everywhere it deals with roles, so matches and totals will change accordingly. Listing a page should also stop costing one role query per user.

GetByIdWithRolesAsync and Search answer the same question, which roles a user holds, with two different definitions. The single lookup concatenates direct UserRoles with roles found by walking GroupRoles, Ogroups and Uresources, then removes duplicates. Search only ever asks about UserRoles. Both results go through UserProfileConverter.ToModelWithRoles, so a consumer gets the same model type with a different idea of its roles depending on which method produced it.

The gap appears in four places inside search. The role query in the page loop selects roles whose UserRoles point at the user. The checked-role condition requires a matching UserRoles row for every id. The unchecked-role condition only rejects users with a matching UserRoles row. The role-name sort key looks for a UserRoles row whose role has the given name. Fixing only the displayed roles would make things worse, because a profile could then list a role that the filter says it does not have. All four have to move together.

Take a user with no direct roles who belongs to one group that grants role 7. With role 7 checked, the present condition finds no UserRoles row, the user is dropped, and if nobody else matches, TotalCount is 0. With role 7 unchecked, the same user is kept, which is plainly the wrong answer to "show me people without this role". Under the new conditions the first search keeps the user and gives a TotalCount of 1, and the second leaves the user out. The count is taken right after the filter is applied, so totals follow the filter without separate work.

The group walk already exists as a five-table query in the single lookup, so I want that to be the only definition of group inheritance rather than copying it into each condition. I lift it into a query that yields a user number and a role for every inherited assignment, with the restriction on one user id taken out. The joins and the Urtype test stay as they are. It returns an IQueryable, so the filter and the sort embed it in their own SQL and nothing is read ahead of time.

One alternative is to fold direct and inherited assignments into a single combined query and use that everywhere. It reads a little tidier, but it wraps even the direct case in a union, and it discards the navigation property conditions that already work. Keeping the direct check on UserRoles and adding the inherited check beside it leaves the known half of each predicate recognisable. The cost is that each place mentions both paths, which I find acceptable with only three such places.

For the checked roles I apply one condition per role instead of extending the All over an array. Successive Where calls combine as a conjunction, so a user still has to hold every checked role. What changes is that each role may be satisfied by either path: someone with role 3 directly and role 7 through a group matches a search for both, which the present condition rejects. The provider also gets a plain pair of existence tests per role instead of a correlated group subquery nested inside a test over a list of constants.

The unchecked side is easier to get wrong. A user must be dropped if either path yields any unchecked role, so the two negated tests must both hold. I leave the existing UserRoles condition in place and follow it with a second Where for inherited roles. Writing it as one negation around both tests would be equivalent, but two separate steps are harder to misread. Null or empty role lists still add no condition, because the surrounding guards do not change.

Sorting by role name has a boolean key, and I widen it to true when either path supplies a role with that name. Ascending order still puts users without the role first. For the example user the key goes from false to true, so in ascending order they move from the first group to the second. A key with only two values leaves many ties, and I am not adding a tie-breaker: that is a question about page stability, separate from what counts as holding a role.

Loading the roles for display is where I would otherwise double a cost that is already poor. The loop builds a roles query for each user and hands it to the converter, which probably runs it, so a page of 20 users means about 20 role queries. Adding the group path in the same style would bring that to about 40. Instead I load the roles for all users on the page before the loop, one query for direct assignments and one for inherited ones, and look each user up by number. The same 20 users then need two role queries.

Searching by a set of user numbers does raise the question of how big the set can be. A caller may ask for a very large Take and today gets away with it, slowly, because each role query names one user. Putting thousands of numbers into one IN list could fail outright, so I split them into batches of 500. A page of 1200 users takes three batches, so six role queries. An empty page makes none, since the batch loop never starts.

Duplicates matter more once the two sources meet. A role can be assigned directly and also come from a group, or come from two groups at once. The single lookup handles this with Distinct, and I keep that outcome by adding a role to a user's list only if no role with the same Id is already there. I compare Id rather than object identity so that it does not depend on the context handing back the same instance twice. Neither the old queries nor the new ones promise an order of roles within a profile.

SkipRoles keeps its meaning: every profile on the page gets an empty role collection and no role query runs for display. It has no effect on the filter or the sort, which still consider inherited roles, because whether a user matches is a different matter from whether the roles are listed. I give each user an empty list so the loop body can stay the same in both cases. The converter is already given a List of Role by the single lookup, so passing lists from search uses a form it accepts.

Once the loader exists, GetByIdWithRolesAsync should use it too, or the two definitions can drift apart again. I read the profile first and return null when there is none, which is the present result, and only then load roles. That avoids reading roles for a user who does not exist. For a user who does exist it costs two role queries instead of one combined query, a fair price for a single rule. The comments that describe per-user loading and unconditional role reading also need to be brought in line.

Tests should pin the four aspects with a user who holds a role only through a group: listed roles, checked filter with TotalCount, unchecked filter, and role-name sort. Mixed ownership of two checked roles, one direct and one inherited, deserves its own case, as does a role reachable both ways appearing once. A Uresources row of another type must grant nothing. I would also compare search with the single lookup for the same user, and cover an empty page, SkipRoles, and a page just over 500 users. These need to run against a real provider, since the nested queries have to translate to SQL, and that remains to be checked.

@@ -3,7 +3,9 @@
  * UserExtension row and turning both into UserProfileModel through UserProfileConverter. Most
  * methods open a context from ContextFactory with the application's connection info and convert
  * results inside the using block, before the context is disposed. Search builds one query from
- * ApplyFilter and then ApplySorting, counts the matches, pages them and loads roles per user.
+ * ApplyFilter and then ApplySorting, counts the matches, pages them and loads the roles of the
+ * page in batches. In Search and GetByIdWithRolesAsync a user holds a role when it is assigned
+ * directly or inherited from one of the user's groups; GetInheritedRoles defines the group path.
  * GetByNameAsync also writes, inserting a missing extension row through EnsureUserExtensionExists.
  * Create and Delete throw NotSupportedException.
  */
@@ -30,6 +32,23 @@
 {
     public class UserProfileRepository : InitRepository, IUserProfileRepository
     {
+        /// <summary>
+        /// Upper bound on the user numbers named in one role query, so that a page with a very
+        /// large Take does not end up as a single statement with an unbounded IN list.
+        /// </summary>
+        private const int RoleLookupBatchSize = 500;
+
+        /// <summary>
+        /// One role reaching one user through one group; a user in two groups that both grant a
+        /// role has two of these for it.
+        /// </summary>
+        private sealed class InheritedRole
+        {
+            public int UserNumber { get; set; }
+
+            public Role Role { get; set; }
+        }
+
         public UserProfileRepository(IApplicationContext appContext, IContextFactory contextFactory)
             : base(appContext, contextFactory) { }
 
@@ -121,7 +140,9 @@
 
         /// <summary>
         /// The count is taken after filtering but before paging: with 45 matches and Skip 20, Take
-        /// 10, TotalCount is 45 and PageItems holds 10 profiles.
+        /// 10, TotalCount is 45 and PageItems holds 10 profiles. Filtering by role, sorting by role
+        /// name and the roles on each profile all count roles inherited from groups as well as
+        /// direct ones.
         /// </summary>
         public async Task<PageResponse<UserProfileModel>> Search(PageRequest<UserProfileFilter, UserProfileSortFields> request, string roleNameSort = null)
         {
@@ -131,9 +152,12 @@
             using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
                 var query = dbContext.Userheads.AsQueryable();
-                query = ApplyFilter(query, request.Filter);
+                // Only a query definition: it is embedded in the statements that need it and never
+                // runs on its own here.
+                var inheritedRoles = GetInheritedRoles(dbContext);
+                query = ApplyFilter(query, request.Filter, inheritedRoles);
                 result.TotalCount = await query.CountAsync();
-                query = ApplySorting(query, request, roleNameSort);
+                query = ApplySorting(query, request, inheritedRoles, roleNameSort);
 
                 if (request != null)
                 {
@@ -145,13 +169,15 @@
                 var users = await query.Include(up => up.UserExtension).ToListAsync();
                 var skipRoles = request.Filter?.SkipRoles == true;
 
+                // The roles of the whole page are loaded up front instead of user by user;
+                // SkipRoles gives every user an empty list and runs no role query.
+                var rolesByUser = skipRoles
+                    ? users.ToDictionary(u => u.Unumber, u => new List<Role>())
+                    : await LoadHeldRolesAsync(dbContext, users.Select(u => u.Unumber).ToArray());
+
                 foreach (var user in users)
                 {
-                    // A separate roles query is built for each user on the page and handed to the
-                    // converter while the context is still open; SkipRoles swaps it for an empty
-                    // sequence.
-                    var roles = skipRoles ? Enumerable.Empty<Role>().AsQueryable() : dbContext.Roles.Where(r => r.UserRoles.Any(ur => ur.UserId == user.Unumber));
-                    pageItems.Add(UserProfileConverter.ToModelWithRoles(user, roles));
+                    pageItems.Add(UserProfileConverter.ToModelWithRoles(user, rolesByUser[user.Unumber]));
                 }
                 result.PageItems = pageItems;
             }
@@ -160,9 +186,14 @@
 
         /// <summary>
         /// A sort field takes precedence over roleNameSort, and with neither the users are ordered
-        /// by Unumber, which keeps Skip/Take on an ordered query.
-        /// </summary>
-        private IQueryable<Userhead> ApplySorting(IQueryable<Userhead> query, PageRequest<UserProfileFilter, UserProfileSortFields> request, string roleNameSort = null)
+        /// by Unumber, which keeps Skip/Take on an ordered query. The inheritedRoles query must come
+        /// from the same context as the users, because it becomes part of their statement.
+        /// </summary>
+        private IQueryable<Userhead> ApplySorting(
+            IQueryable<Userhead> query,
+            PageRequest<UserProfileFilter, UserProfileSortFields> request,
+            IQueryable<InheritedRole> inheritedRoles,
+            string roleNameSort = null)
         {
             var sortOrder = request.SortOrder;
             if (request.SortField.HasValue)
@@ -183,9 +214,14 @@
             }
             else if (!string.IsNullOrEmpty(roleNameSort))
             {
-                // The sort key is whether the user holds the named role, so ascending order lists
-                // users without that role first.
-                var sorted = query.Select(up => new { up, SortValue = up.UserRoles.FirstOrDefault(ur => ur.Role.Name == roleNameSort) != null });
+                // The sort key is whether the user holds the named role, directly or through a
+                // group, so ascending order lists users without that role first.
+                var sorted = query.Select(up => new
+                {
+                    up,
+                    SortValue = up.UserRoles.Any(ur => ur.Role.Name == roleNameSort)
+                        || inheritedRoles.Any(ir => ir.UserNumber == up.Unumber && ir.Role.Name == roleNameSort)
+                });
                 sorted = sortOrder == SortOrder.Asc ? sorted.OrderBy(x => x.SortValue) : sorted.OrderByDescending(x => x.SortValue);
                 query = sorted.Select(x => x.up);
             }
@@ -198,8 +234,13 @@
 
         /// <summary>
         /// Every filter that is set narrows the query further, so all conditions must hold at once.
-        /// </summary>
-        private IQueryable<Userhead> ApplyFilter(IQueryable<Userhead> query, UserProfileFilter filter)
+        /// The role filters look at direct roles and at inheritedRoles, which must come from the
+        /// same context as the users.
+        /// </summary>
+        private IQueryable<Userhead> ApplyFilter(
+            IQueryable<Userhead> query,
+            UserProfileFilter filter,
+            IQueryable<InheritedRole> inheritedRoles)
         {
             if (filter == null)
                 return query;
@@ -223,42 +264,93 @@
             var includedRoleIds = filter.CheckedRoles?.Select(r => r.Id).ToArray();
             if (includedRoleIds != null && includedRoleIds.Any())
             {
-                // A user must hold every checked role, not just one of them.
-                query = query.Where(up => includedRoleIds.All(id => up.UserRoles.Any(ur => ur.RoleId == id)));
+                // A user must hold every checked role, not just one of them, so each role adds its
+                // own condition. One role may be direct and the next inherited.
+                foreach (var roleId in includedRoleIds)
+                {
+                    query = query.Where(up => up.UserRoles.Any(ur => ur.RoleId == roleId)
+                        || inheritedRoles.Any(ir => ir.UserNumber == up.Unumber && ir.Role.Id == roleId));
+                }
             }
 
             // apply excluded roles
             var excludedRoleIds = filter.UncheckedRoles?.Select(r => r.Id).ToArray();
             if (excludedRoleIds != null && excludedRoleIds.Any())
             {
-                // A user holding any unchecked role is dropped.
+                // A user holding any unchecked role is dropped, whichever way the role reaches the
+                // user: the first condition covers direct roles, the second inherited ones.
                 query = query.Where(up => !up.UserRoles.Any(ur => excludedRoleIds.Contains(ur.RoleId)));
+                query = query.Where(up => !inheritedRoles.Any(ir => ir.UserNumber == up.Unumber
+                    && excludedRoleIds.Contains(ir.Role.Id)));
             }
             return query;
         }
 
         /// <summary>
-        /// Roles come from two paths: direct UserRoles and groups the user belongs to through
-        /// Uresources rows of the user-group type.
+        /// Null comes back when no Userhead has this number, and no roles are read in that case;
+        /// otherwise the profile carries the same roles that Search lists for the user.
         /// </summary>
         public async Task<UserProfileModel> GetByIdWithRolesAsync(int id)
         {
             using (var dbContext = ContextFactory.GetContext(ApplicationContext.ConnectionInfo))
             {
-                var userRoles = dbContext.Roles.Where(r => r.UserRoles.Any(ur => ur.UserId == id));
-                var groupRoles = (from r in dbContext.Roles
-                                  join gr in dbContext.GroupRoles on r.Id equals gr.RoleId
-                                  join g in dbContext.Ogroups on gr.GroupName equals g.Groupname
-                                  join ur in dbContext.Uresources on g.Groupname equals ur.Urvalue
-                                  join up in dbContext.Userheads on ur.Unumber equals up.Unumber
-                                  where ur.Urtype == Constants.UserResourceType_UserGroup && up.Unumber == id
-                                  select r);
-                // Distinct keeps a role reachable both directly and through a group only once;
-                // roles are read even when the user turns out not to exist.
-                var roles = userRoles.Concat(groupRoles).Distinct().ToList();
-                var userProfile = (await dbContext.Userheads.Where(up => up.Unumber == id).Take(1).ToListAsync()).FirstOrDefault();
-                return userProfile != null ? UserProfileConverter.ToModelWithRoles(userProfile, roles) : null;
-            }
+                var userProfile = await dbContext.Userheads.FirstOrDefaultAsync(up => up.Unumber == id);
+                if (userProfile == null)
+                    return null;
+                var rolesByUser = await LoadHeldRolesAsync(dbContext, new[] { userProfile.Unumber });
+                return UserProfileConverter.ToModelWithRoles(userProfile, rolesByUser[userProfile.Unumber]);
+            }
+        }
+
+        /// <summary>
+        /// Roles of the groups each user belongs to through Uresources rows of the user-group type.
+        /// The result is an unexecuted query that can be embedded in other queries of the same
+        /// context, and it may name the same user and role more than once.
+        /// </summary>
+        private static IQueryable<InheritedRole> GetInheritedRoles(IPriletorDB dbContext)
+        {
+            return from r in dbContext.Roles
+                   join gr in dbContext.GroupRoles on r.Id equals gr.RoleId
+                   join g in dbContext.Ogroups on gr.GroupName equals g.Groupname
+                   join ur in dbContext.Uresources on g.Groupname equals ur.Urvalue
+                   join up in dbContext.Userheads on ur.Unumber equals up.Unumber
+                   where ur.Urtype == Constants.UserResourceType_UserGroup
+                   select new InheritedRole { UserNumber = up.Unumber, Role = r };
+        }
+
+        /// <summary>
+        /// Loads direct and inherited roles for the given users with two queries per batch. Every
+        /// requested number has an entry in the result, an empty list when the user has no roles;
+        /// the numbers must not repeat.
+        /// </summary>
+        private static async Task<Dictionary<int, List<Role>>> LoadHeldRolesAsync(IPriletorDB dbContext, int[] userNumbers)
+        {
+            var rolesByUser = userNumbers.ToDictionary(number => number, number => new List<Role>());
+            var inheritedRoles = GetInheritedRoles(dbContext);
+
+            for (var offset = 0; offset < userNumbers.Length; offset += RoleLookupBatchSize)
+            {
+                var batch = userNumbers.Skip(offset).Take(RoleLookupBatchSize).ToArray();
+
+                var directLinks = await (from r in dbContext.Roles
+                                         from ur in r.UserRoles
+                                         join up in dbContext.Userheads on ur.UserId equals up.Unumber
+                                         where batch.Contains(up.Unumber)
+                                         select new { up.Unumber, Role = r }).ToListAsync();
+                var inheritedLinks = await (from ir in inheritedRoles
+                                            where batch.Contains(ir.UserNumber)
+                                            select new { Unumber = ir.UserNumber, ir.Role }).ToListAsync();
+
+                foreach (var link in directLinks.Concat(inheritedLinks))
+                {
+                    // A role reachable both directly and through a group, or through several
+                    // groups, is kept only once.
+                    var heldRoles = rolesByUser[link.Unumber];
+                    if (heldRoles.All(r => r.Id != link.Role.Id))
+                        heldRoles.Add(link.Role);
+                }
+            }
+            return rolesByUser;
         }
 
         /// <summary>
